The end-of-level panel only honours the ad flag from the first Show call. The cached open animation keeps whatever pause was built then, so a level that should play an ad gets no lead-in, and a later ad-free level can keep an extra pause. The pause before the ad should follow each Show call, and its length should be adjustable in the inspector instead of fixed at one second.

Show builds the open sequence on the first call. After that, every call takes the `_openSequence != null` branch, calls Restart and returns. The 1-second AppendInterval is added only inside `if(hasAds)` during that first build, and the comment beside it says so: a later Show keeps the first call's choice. The caller passes `(CurrentLevelIndex + 1) % 5 == 0` as hasAds, so it is true only on every fifth level. Its value can therefore change from one Show call to the next.

Here is what that means in practice. Say the first win is level index 0, so Show(false, 3, false) is called. The sequence is built with no interval and completes when the buttons finish fading at 1.9s. At level index 4, Show(false, 2, true) restarts that same sequence. Stars appear and the ad starts right at 1.9s, without the intended pause. If the first build had hasAds true instead, every later ad-free level would wait an extra second before its stars appear. With the new lines, the level index 4 call sees that the cached sequence was built with a different setting. It kills that sequence, rebuilds it and appends the configured pause, so completion comes at 2.9s with the default. The next ad-free call rebuilds again without the pause.

The pause has to live in the sequence, because it delays the OnComplete that shows the stars and starts the ad. I could move the delay into the completion delegate instead, but that changes when the stars appear and would need a timer that ignores the frozen timeScale. I could also keep two cached sequences, one per setting. That doubles the tween setup for little gain. Recording which setting the cached sequence was built with, and rebuilding only when it differs, keeps the cheap Restart path for the common case. Because the setting flips at most twice per five levels, rebuilding is rare. Rebuilding from scratch is safe: the label position, label alpha and background alpha and position are all reset just above the check. So the new tweens start from the same state as the first build, and the label's target height is still zero plus CongratulationsLabelOffset.

The length becomes a public AdDelay field defaulting to 1f. Scenes and the example setup that add the component get the current behaviour unchanged. A negative value is clamped to zero before AppendInterval. Killing the old sequence while it is still playing means its OnComplete never fires. That is what I want, since a new Show supersedes it. The file header and the comment on the stored fields describe "built once" behaviour and need rewording to match.

A test should call Show with false, then true, then false, and check the delay before the completion effects: 1.9s, then 1.9s plus AdDelay, then 1.9s again. It should also check that two consecutive calls with the same flag reuse the same sequence instance rather than rebuilding it.

@@ -1,7 +1,8 @@
 /*
  * Shows the end-of-level panel with tweened fades and slides, then hands control to the NextLevel,
  * ReplayLevel or Exit callback that the pressed button selects. Show resets widget alpha and
- * positions, then either restarts a cached open sequence or builds it on the first call. When the
+ * positions, then either restarts a cached open sequence or builds it on the first call and
+ * whenever hasAds differs from the cached one, since the pause before an ad is part of it. When the
  * open sequence completes, it shows the earned stars, asks for a rating on the last level, and may
  * freeze time while an ad plays. Next and replay share one cached close sequence that calls the
  * stored _currentCallback, while Quit builds a new close sequence on each call.
@@ -26,6 +27,12 @@
 
 	public float CongratulationsLabelOffset;
 
+	/// <summary>
+	/// Seconds the open sequence waits after the buttons appear before showing stars and the ad,
+	/// used only when Show is called with hasAds. Negative values count as zero.
+	/// </summary>
+	public float AdDelay = 1f;
+
 	public Action NextLevel;
 	public Action ReplayLevel;
 	public Action Exit;
@@ -42,6 +49,7 @@
 	Sequence _openSequence;
 	Sequence _closeSequence;
 	bool _hasAds;
+	bool _openSequenceHasAds;
 	
 	void Awake() {
 		_buttonGroup = ButtonsGroup.GetComponent<VariableButtonGroup>();
@@ -51,8 +59,8 @@
 	}
 	
 	public void Show(bool isLast, int starCount, bool hasAds) {
-		// Stored in fields because the open sequence is built once and its completion delegate
-		// reads these on every restart, not the first call's parameters.
+		// Stored in fields because the open sequence is reused across calls and its completion
+		// delegate reads these on every restart, not the building call's parameters.
 		_starCount = starCount;
 		_isLast = isLast;
 		_hasAds = hasAds;
@@ -72,12 +80,16 @@
 		Background.alpha = 0f;
 		Background.transform.localPosition = ScreenTransition.ForegroundWithHeaderPosition;
 
-		// A restart replays the tweens built on the first call; the label's target height was
-		// computed from zero plus the offset, which still holds because the label is reset to zero
-		// above.
+		// A restart replays the tweens built earlier; the label's target height was computed from
+		// zero plus the offset, which still holds because the label is reset to zero above. The
+		// trailing ad pause is baked into the sequence, so a change in hasAds means building anew.
 		if(_openSequence != null) {
-			_openSequence.Restart();
-			return;
+			if(_openSequenceHasAds == hasAds) {
+				_openSequence.Restart();
+				return;
+			}
+			_openSequence.Kill();
+			_openSequence = null;
 		}
 
 		_openSequence = new Sequence(new SequenceParms()
@@ -118,10 +130,11 @@
 		insert = _openSequence.Insert(insert, HOTween.To(CongratulationsLabel.transform, 0.3f, "localPosition", labelPosition));
 
 		_openSequence.Insert(insert + 0.1f, HOTween.To(ButtonsGroup, 0.1f, "alpha", 1f));
-		// This runs only when the sequence is first built, so a later Show keeps the first call's
-		// choice even if hasAds differs.
+		// Remembered so a later Show with a different hasAds rebuilds the sequence instead of
+		// restarting one with the wrong pause.
+		_openSequenceHasAds = hasAds;
 		if(hasAds) {
-			_openSequence.AppendInterval(1f);
+			_openSequence.AppendInterval(Mathf.Max(0f, AdDelay));
 		}
 		_openSequence.Play();
 	}
